An exploded barrel only hides its mesh. Its collider, and any rigidbody, stay in the scene for good, so the invisible barrel still blocks movement and shots and can be pushed around by its own blast. After it explodes, the barrel should stop taking part in physics and be removed once its explosion sequence is done.

When the delay runs out, BarrelExplosionCoroutine spawns the effect, plays the sound and disables only the MeshRenderer. The comment there says the object stays alive so the coroutine can finish, and it is never destroyed afterwards. Its colliders stay enabled, so both Physics.OverlapSphere calls return the barrel's own collider. In the first pass that only sends RocketHitBarrel back to itself, which isBarrelHit turns into a no-op. In the second pass, if the barrel has a Rigidbody, AddExplosionForce pushes the barrel with the full explosionForce of 500. The result is an invisible body that can roll away while still blocking characters and rockets. MeshBuilder.UpdateOnce probably also rebuilds from scene geometry, so an invisible collider left where the barrel stood would likely keep distorting that result.

My fix is to take the barrel out of physics at the moment it visually disappears. I disable every Collider on it and make its Rigidbody kinematic, so it neither falls nor gets pushed. I still do not destroy it right away, because the coroutine runs on this MonoBehaviour and has more work after the explosion: the WaitForFixedUpdate, the second overlap and the three UpdateOnce calls spread over 1.2 seconds. Calling Destroy(gameObject) after the last UpdateOnce keeps that timing and clears the object away at the end. Destroying the object in place of hiding the renderer would cut the coroutine short, and disabling the whole GameObject would stop it too.

Disabled colliders are ignored by OverlapSphere, so both queries now skip the barrel itself. Nothing else relied on finding it: the self-call to RocketHitBarrel did nothing, and the self-push is exactly what should go. Neighbouring barrels no longer send RocketHitBarrel to this object during the remaining second or so, because their overlaps skip its disabled colliders. The renderer comment has to say the object now lives only until the coroutine ends.

Take a barrel hit by a rocket at its own position. Today it explodes at once, hides its mesh, and then its own Rigidbody, if it has one, is shoved by a force of 500 while its collider remains where it is or wherever it ends up. After the change, its colliders are off at the same moment the mesh is hidden, it does not move, and it is destroyed right after the third UpdateOnce, 1.2 seconds after the force step. A test should check that no collider of an exploded barrel is returned by an overlap at its position and that the GameObject is gone after the sequence.

@@ -70,8 +70,18 @@
         Destroy(Instantiate(explosionPrefab, transform.position, Quaternion.identity), 2);
         // The integer overload excludes its upper bound, so this picks explosion_1 or explosion_2.
         audioManager.Play("explosion_" + Random.Range(1,3));
-        // Only the renderer is hidden; the object stays alive so the coroutine can finish.
+        // The renderer and colliders are switched off at once; the object itself stays alive so
+        // the coroutine can finish, and is destroyed at its end.
         GetComponent<MeshRenderer>().enabled = false;
+        foreach (Collider ownCollider in GetComponents<Collider>())
+        {
+            ownCollider.enabled = false;
+        }
+        Rigidbody ownBody = GetComponent<Rigidbody>();
+        if (ownBody != null)
+        {
+            ownBody.isKinematic = true;
+        }
         
         Collider[] objectsInRange = Physics.OverlapSphere(transform.position, explosionRadius);
         foreach (Collider target in objectsInRange)
@@ -126,6 +136,8 @@
         MainValues.MeshBuilder.UpdateOnce();
         yield return new WaitForSeconds(0.8f);
         MainValues.MeshBuilder.UpdateOnce();
+
+        Destroy(gameObject);
     }
 
     private void OnDrawGizmos()
